A postal or convenience barcode whose settings make every bar vanish still comes back as a valid layout with no bars, so the page silently shows nothing. This happens when a bar-width adjustment cancels a whole module, or when the postal point size is so small that every bar rounds away. Such input should be reported as unusable, the same way other bad barcode input already is.

In the convenience path each module advances the pen by `moduleWidth + blackAdjust` for a bar or `moduleWidth + whiteAdjust` for a space. Both adjustments are scaled by `st`, and nothing checks that the resulting step stays positive. A rect is only kept when `right > left`, so a bar step of zero or less drops every bar. A space step of zero or less makes bars touch or run backwards over each other. In either case the method still returns a `BarcodeLayout2`, either with an empty rect list or with bars folded onto one another. The postal path has the same weakness on the size side. A positive but tiny `PostalCustomerPoint` passes the `> 0d` check, but `th1` and the bar heights can shrink below a pixel, and then `right > left && bottom > top` fails for each rect. Elsewhere the file returns null for unusable input: a zero Gs1 width, a non-positive height, a missing pattern. The caller probably uses that null to fall back instead of drawing, so a layout with no bars slips past that handling.

For the convenience path I compute the bar step and the space step once, before the loop. If either is not strictly positive, the method returns null. Writing the test as `!(x > 0f)` also rejects NaN, which matches how the postal point check is already written. Clamping the step to a small minimum was another option, but that would draw a code whose widths no longer match the configured adjustments, and a misprinted barcode is worse than none. Inside the loop the precomputed steps replace the two inline sums, so bars and spaces that were valid before advance exactly as they do now.

Both paths then also return null when the loop produces no rects at all. In the convenience path this covers low resolutions, where every bar can still round to zero width even with positive steps. In the postal path it covers the tiny point size. I deliberately leave alone the case where only some rects are dropped. A partial drop can be plain sub-pixel rounding of a still-readable code, and the existing comment that curX still advances by the full step describes exactly that behaviour.

Take 300 DPI as an example, where `st` is 0.5 and `moduleWidth` is 2. With a black adjustment of -4, today's bar step is 0, `left` equals `right` for every bar, and the result is a layout with an empty list. With the change it is null. With a white adjustment of -6, today's space step is -1 px, so each bar starts at least a pixel before the previous one ended and the bars overlap into a smear. With the change it is null. With the defaults of 0 and 0, the steps are 2 and 2 px and the output is unchanged. For the postal path, a point size of 0.01 at 96 DPI makes `th1` about 0.002 px. Every rect then effectively collapses, and the result becomes null instead of an empty layout.

Tests should pin the null for a black or white adjustment of -4 and below at 300 DPI. They should check that the geometry for adjustments of 0 and 1 is identical to today's. They should check that a postal point size small enough to drop every bar gives null, while a normal point size such as 10 still gives its usual rects.

@@ -75,6 +75,12 @@
         var moduleWidth = 4f * st;
         var blackAdjust = obj.BarcodeBlackBarAdjustment * st;
         var whiteAdjust = obj.BarcodeWhiteBarAdjustment * st;
+        var barStep = moduleWidth + blackAdjust;
+        var spaceStep = moduleWidth + whiteAdjust;
+        // An adjustment that cancels the whole module (or is not a number) would make the pen
+        // stand still or run backwards, dropping bars or folding them onto each other; such
+        // settings cannot be drawn, so they give null.
+        if (!(barStep > 0f) || !(spaceStep > 0f)) return null;
         var rects = new List<(int Left, int Top, int Right, int Bottom)>();
         var curX = (float)originX;
         foreach (var (isBar, width, _) in modules.Elements)
@@ -84,7 +90,7 @@
             // 1, a 3-module bar gives three 2.5 px rects.
             for (var i = 0; i < (int)Math.Round((double)width); i++)
             {
-                var step = isBar ? moduleWidth + blackAdjust : moduleWidth + whiteAdjust;
+                var step = isBar ? barStep : spaceStep;
                 if (isBar)
                 {
                     // Rects that round to zero width are dropped, but curX still advances by the
@@ -95,6 +101,9 @@
                 curX += step;
             }
         }
+
+        // When every bar rounds to zero width nothing would be drawn; that is unusable input too.
+        if (rects.Count == 0) return null;
 
         // The bottom-left corner (origin x, origin y plus height) and the rotation passed through
         // DimensionScaler.A go with the rects.
@@ -185,6 +194,10 @@
             curX += th1 * 2f;        // one XML step = a black + a white element
         }
 
+        // A point size so small that every bar rounds away leaves nothing to draw, so it gives
+        // null rather than an empty layout.
+        if (rects.Count == 0) return null;
+
         // The bottom corner is at vy plus lm, the full bar height.
         return new BarcodeLayout2(dpi, vx, vy, rects,
             vx, vy + lm,
